The client lookup misses installs that are really there. It reads the machine-wide uninstall entries through a single registry view. A 64-bit process therefore never sees entries written by a 32-bit installer, and a 32-bit process never sees a 64-bit install. Separately, a single uninstall entry that the user is not allowed to read makes the whole lookup throw instead of moving on. In all these cases setup acts as if no client is installed, or fails outright. The lookup should check every place an install can be recorded and skip entries it cannot read.

FindClient loops over two registry roots, Registry.CurrentUser and then Registry.LocalMachine. In each it opens Software\Microsoft\Windows\CurrentVersion\Uninstall and returns the first subkey that meets three conditions: its DisplayName passes IntegrationRules.IsClientDisplayName, its DisplayIcon resolves to an exe through IntegrationRules.IconExecutable, and that exe exists. WaitForClientClosedAsync relies on the same lookup to choose the process name to poll, and the tests expect a non-null result on a machine where the client is installed. A wrong null therefore does two things. It makes setup believe nothing is installed, and it makes the close-wait return at once.

The first weakness is how Registry.LocalMachine reads that path. On 64-bit Windows, HKLM\Software has two views. A 32-bit process is silently redirected to the WOW6432Node copy, while a 64-bit process sees only the native copy. Whichever bitness this program runs as, a machine-wide install whose installer had the other bitness is invisible. CheckPlatformAsync insists on a 64-bit operating system, so this split is always present on the machines that pass the platform check.

Here is a concrete case. Suppose the program runs as a 32-bit process and the client was installed machine-wide by a 64-bit installer. Its entry lives in the native HKLM view. The present Registry.LocalMachine.OpenSubKey call looks in WOW6432Node, finds no matching subkey, and FindClient returns null. With the change, the loop also opens HKLM through RegistryView.Registry64, finds the entry, and returns its path and DisplayVersion. The mirror case is a 64-bit process and a 32-bit installer. Today that also gives null. Afterwards it is found in the Registry32 pass.

The second weakness is in the comment on the entry loop. It says subkeys that cannot be opened are passed over, but that holds only for keys that have vanished, for which OpenSubKey returns null. A key whose access control list denies reading makes OpenSubKey throw SecurityException. Uninstall keys written by other products sometimes carry such ACLs. A single one, enumerated before the client's entry, ends FindClient with an exception. Nothing in the file catches it: FindClient is called directly, and WaitForClientClosedAsync has no handler around it. Afterwards such an entry opens as null and is skipped like any other non-match, so the search reaches the client's entry.

I considered keeping Registry.CurrentUser and Registry.LocalMachine and just adding a third root for the 32-bit view. The static properties have no view, though, and OpenSubKey cannot be told which view to use. RegistryKey.OpenBaseKey with an explicit RegistryView is the standard way to pick a view. Using it for every root keeps the loop uniform. I put the list of (hive, view) pairs in a small private method that returns a tuple array, with named elements as RunHelperAsync's return type already uses. Callers see no new surface, because the method is private and FindClient keeps its signature and return type.

The order matters because the first match wins. Per-user still comes first, so a per-user install still beats a machine-wide one, as the doc comment has always promised. Within the machine, the 64-bit view comes before the 32-bit view, so on a machine that somehow has both, the native entry is preferred. The per-user Software key is shared by both views on 64-bit Windows, so HKCU is opened once with Registry64 rather than twice. Reading it twice would be harmless but pointless.

On a 32-bit operating system there is only one view. Asking for Registry64 there quietly yields the 32-bit view anyway, so the 64-bit list would search HKLM twice. UninstallRoots checks Environment.Is64BitOperatingSystem, the same test CheckPlatformAsync uses, and on a 32-bit system returns just the two hives with RegistryView.Default. That system fails the platform check anyway, but FindClient is public and can be called on its own, as the tests do.

OpenBaseKey returns a RegistryKey that should be disposed, so it gets its own using, stacked ahead of the existing one for the Uninstall key. The foreach body is still one statement: two stacked usings and a block. The continue for a missing Uninstall key therefore still moves on to the next root, and a return from inside still disposes every key on the way out.

The unreadable-key handling goes into a second private helper that wraps OpenSubKey and turns SecurityException into null. I use it both for the Uninstall key itself and for each entry. A locked Uninstall key is unlikely, but it should skip that view, not abort the search. The helper catches only SecurityException, which is what OpenSubKey documents for denied access. Other exceptions keep their current behaviour, because I do not want to hide faults I cannot name. Catching it needs a using for System.Security, which the file does not import yet.

Several comments go false with this change and need rewording. The file header describes what FindClient walks. The doc comment promises per-user before per-machine and now also gives the view order and the skipping. The loop comments speak of a "hive" where the unit is now a view, and they claim that unreadable keys are passed over, which only becomes true now. The closing comment about null meaning "no hive" matched also changes to "no view".

The rest of FindClient stays as it is. The DisplayName and DisplayIcon checks, the File.Exists test and the InstalledClient it builds are untouched, so the result for a client that was already found is the same. IsCompatible, WaitForClientClosedAsync and the download and configure paths do not change. File.Exists on an icon path from the other view behaves the same, because Program Files is not redirected for file access the way System32 is.

A test should pin down three things. A client registered only in the HKLM view opposite to the test process's bitness is found. A matching entry in HKCU still beats a matching HKLM entry. An unreadable Uninstall subkey that sorts before the client's entry, with a read-deny ACL set for the current user, does not make FindClient throw and still lets it return the client. Writing to HKLM in a test needs elevation, so the per-user and ACL cases are the practical ones to automate. The cross-view HKLM case probably belongs in a manual check on a real install.

@@ -3,14 +3,16 @@
  * SetupFailure code. Downloads go through DownloadAsync, which reads a pinned payload from the
  * application settings and saves it in a downloads folder beside the helper. The client installer
  * is run until it exits, and the helper archive is unpacked next to the helper path. FindClient
- * walks the uninstall registry entries, and WaitForClientClosedAsync reuses it to learn which
- * process name to wait on. ConfigureAsync needs the helper path: it runs the helper's status and
+ * walks the uninstall registry entries of the user and of both machine registry views, skipping
+ * entries it may not read, and WaitForClientClosedAsync reuses it to learn which process name to
+ * wait on. ConfigureAsync needs the helper path: it runs the helper's status and
  * setup commands through RunHelperAsync, then writes the model preset and skills.
  */
 using System;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
+using System.Security;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -40,25 +42,30 @@
         }
 
         /// <summary>
-        /// The first uninstall entry, per user before per machine, whose display name is the
-        /// client's and whose icon names an exe that is there.
+        /// The first uninstall entry, per user before per machine and, on a 64-bit system, the
+        /// machine's 64-bit view before its 32-bit view, whose display name is the client's and
+        /// whose icon names an exe that is there. Entries that may not be read are passed over.
         /// </summary>
         public InstalledClient FindClient()
         {
             // Per-user entries are searched first, so a per-user install wins over a machine-wide
-            // one; within a hive the first matching subkey in enumeration order is returned.
-            foreach (var hive in new[] { Registry.CurrentUser, Registry.LocalMachine })
-                using (var uninstall = hive.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall"))
+            // one; the registry views are opened explicitly, because Registry.LocalMachine shows a
+            // process only the view of its own bitness and would miss an install made by an
+            // installer of the other bitness. Within a view the first matching subkey in
+            // enumeration order is returned.
+            foreach (var root in UninstallRoots())
+                using (var hive = RegistryKey.OpenBaseKey(root.Hive, root.View))
+                using (var uninstall = OpenReadable(hive, @"Software\Microsoft\Windows\CurrentVersion\Uninstall"))
                 {
-                    // A hive without an Uninstall key is skipped, and the search goes on in the
-                    // next hive.
+                    // A view without a readable Uninstall key is skipped, and the search goes on
+                    // in the next view.
                     if (uninstall == null) continue;
                     foreach (var name in uninstall.GetSubKeyNames())
-                        using (var entry = uninstall.OpenSubKey(name))
+                        using (var entry = OpenReadable(uninstall, name))
                         {
-                            // Subkeys that cannot be opened, or whose DisplayName is not the
-                            // client's, are passed over; a value that is not a string reads as
-                            // null through the as cast.
+                            // Subkeys that are gone or may not be read, or whose DisplayName is
+                            // not the client's, are passed over; a value that is not a string
+                            // reads as null through the as cast.
                             if (entry == null || !IntegrationRules.IsClientDisplayName(entry.GetValue("DisplayName") as string)) continue;
                             var path = IntegrationRules.IconExecutable(entry.GetValue("DisplayIcon") as string);
                             // An entry whose icon names an exe that no longer exists is ignored,
@@ -67,9 +74,39 @@
                             if (path != null && File.Exists(path)) return new InstalledClient { Path = path, Version = entry.GetValue("DisplayVersion") as string };
                         }
                 }
-            // Null means no hive had a matching entry with an existing exe;
+            // Null means no view had a matching entry with an existing exe;
             // WaitForClientClosedAsync treats that as nothing to wait for.
             return null;
+        }
+
+        /// <summary>
+        /// The hives and registry views that FindClient searches, in order.
+        /// </summary>
+        static (RegistryHive Hive, RegistryView View)[] UninstallRoots()
+        {
+            // A 32-bit system has a single view, so each hive is searched once in it.
+            if (!Environment.Is64BitOperatingSystem)
+                return new[] { (RegistryHive.CurrentUser, RegistryView.Default), (RegistryHive.LocalMachine, RegistryView.Default) };
+            // The per-user Software key is shared by both views, so it is read once; the machine
+            // keeps 32-bit installs in a separate view, which is searched after the 64-bit one.
+            return new[]
+            {
+                (RegistryHive.CurrentUser, RegistryView.Registry64),
+                (RegistryHive.LocalMachine, RegistryView.Registry64),
+                (RegistryHive.LocalMachine, RegistryView.Registry32)
+            };
+        }
+
+        /// <summary>
+        /// Opens a subkey for reading, or returns null when it is missing or access is denied.
+        /// </summary>
+        static RegistryKey OpenReadable(RegistryKey parent, string name)
+        {
+            // OpenSubKey returns null only for a key that does not exist; a key whose access
+            // control list refuses reading throws SecurityException, which would otherwise end
+            // the whole search at one foreign entry.
+            try { return parent.OpenSubKey(name); }
+            catch (SecurityException) { return null; }
         }
 
         public bool IsCompatible(InstalledClient client)
